A caller that creates the synchronization attribute wrapper without arguments, the only way COM can create it, is stuck with the library's default option, because Value can only be read. Such callers need to choose the option on an existing wrapper by assigning Value. Late-bound scripts, which have no enum constants, need to read and assign it by name in any letter case, with an unknown name refused and the valid names listed. Attributes already supplied to or handed out by the wrapper must not change, and existing reads and dispatch ids stay as they are. Comments should describe the new behaviour.

The wrapper gets its library attribute in a constructor and never lets go of it. The comment on the field says so outright: assigned once, only read afterwards, with no setter exposed. Value matches that, since it has a getter that forwards to the held attribute and nothing else. For C# code this is a small limitation, because the constructor taking a SynchronizationOption is right there.

For COM it matters far more. The members carry DispId attributes, so the class is plainly meant to be driven through dispatch, and COM activation only ever runs a parameterless constructor. That constructor builds the library attribute with the library's own default, which is Required. A COM client that wants RequiresNew or Disabled therefore has an object whose one meaningful property it can read but not choose. There may be a helper elsewhere that reaches the other constructors, but the class itself should not depend on one.

The obvious place for the choice is Value itself. It already has dispatch id 0, which makes it the default member, and a put accessor shares that id with the get accessor. No existing id moves, and C# code that reads Value compiles as before.

The setter cannot forward the way the getter does. The library attribute's Value is read-only too, so there is nothing on the held instance to assign to. The only route is to build a new library attribute from the requested option and point the field at it. That is the same construction the option constructor performs, so assigning an option and constructing with it end in equivalent attributes.

Replacing the reference has a consequence I want to be explicit about. The constructor that takes a library attribute keeps the caller's own object, and the conversion to the library type hands the held object out. Today those references and the wrapper always agree. Once another option is chosen they part: the caller's attribute keeps its old option and the wrapper moves on. I think that is the right behaviour, because a caller's attribute should not appear to change through a wrapper, but the comments promising that the objects stay the same have to say where that promise ends.

To keep the parting as rare as possible, the setter does nothing when the requested option is the one already held. If a wrapper is built over an attribute whose Value is Supported and someone assigns Supported again, the conversion still returns the very same instance. Only a real change replaces it. The check first tests the field for null, since the constructor accepts null as given; assigning an option to such a wrapper then gives it a usable attribute instead of failing on the comparison.

I considered a method that returns a new wrapper with the chosen option, leaving the original alone. It avoids the aliasing question, but it is awkward for the caller who needs this most: a script that has created an object and expects to set a property on it. It would also leave the default member read-only, which is the very thing that gets in the way.

Scripts have a second difficulty. A late-bound client has no SynchronizationOption constants, so it would have to write bare numbers such as 4 for RequiresNew. A string property, ValueName, lets it write the name. Its getter gives the enum's own text for the held option, and its setter finds the matching option and then goes through Value, so the rule about keeping or replacing the held attribute lives in one place.

For matching names, Enum.Parse on the raw text looks tempting but accepts too much. It takes numeric strings, so "9" would produce an option that does not exist, and it takes comma-separated lists, so "Supported, NotSupported" combines 2 and 1 into 3, which is Required, an option nobody asked for. I compare the text against Enum.GetNames without regard to case and only parse a name that has matched. Anything else, including null and an empty string, ends in an ArgumentException that lists the accepted names.

Take a wrapper created with no arguments. At present Value reads Required, and an assignment of RequiresNew does not compile in C# and has no put accessor to land on through dispatch. With the setter in place, assigning RequiresNew makes Value read RequiresNew and ValueName read "RequiresNew". Assigning "requiresnew" to ValueName gives the same result. Assigning "4" throws with the text "'4' is not a synchronization option. Use one of: Disabled, NotSupported, Supported, Required, RequiresNew." and leaves the wrapper on its earlier option.

I do not add range checking to the Value setter. The option constructor passes its argument to the library unchanged, and a setter that refused what the constructor accepts would make the two ways of choosing an option disagree. An undefined number assigned through Value therefore behaves as it does when constructed, and ValueName then reads back as that number in text. Only the name-based route is strict, since it is the one interpreting text.

GetHashCode forwards to the held attribute, so its result can change once the option does. A wrapper used as a dictionary key and then given another option may no longer be found. Nobody who leaves the option alone is affected, and making the hash constant would break its agreement with Equals, so a comment on the method is the honest answer. The attribute view and the ClrObject conversion get similar remarks, since both are built from whatever is held at the moment of the call.

One thing still has to be checked: how the assembly exposes its class interfaces. Clients going through dispatch ids are safe, because id 0 keeps its meaning and ValueName takes the next free id, 17. If the class were exposed as a dual interface with early-bound clients, a new accessor on Value would shift the slots after it and those clients would need rebuilding. ValueName goes at the end of the class, so it at least adds no shift of its own.

Tests should pin the parameterless case followed by an assignment to Value, with the converted library attribute reporting the new option. They should also check that a supplied attribute keeps its option after the wrapper's changes, that assigning the current option keeps the same instance, and that assigning to a wrapper over null works. For ValueName, each of the five names should round-trip, mixed case should be accepted, and "4", a comma list, an empty string and null should all throw ArgumentException without disturbing the held option.

@@ -2,7 +2,11 @@
  * Wraps a System.EnterpriseServices.SynchronizationAttribute in an IClrObject class whose members
  * forward to the single held attribute. That attribute is either supplied by the caller or built
  * by the parameterless or option constructor, and every read, comparison and conversion afterwards
- * goes through it. Equals and Match first pass their argument through ClrUtils.UnwrapObject and
+ * goes through it. Choosing another option through Value or ValueName puts a newly built attribute
+ * in its place, because the library attribute cannot change its own option. This is how a caller
+ * limited to the parameterless constructor, as COM clients are, picks an option. Attributes that
+ * were supplied or handed out earlier keep the option they had.
+ * Equals and Match first pass their argument through ClrUtils.UnwrapObject and
  * only then hand it to the held attribute. Implicit operators convert among the wrapper, the
  * library attribute and ClrObject, with null mapping to null. AsAttribute and AsIAttribute re-wrap
  * the same instance under other interface views.
@@ -38,14 +42,16 @@
     public class SynchronizationAttribute : IClrObject
     {
         /// <summary>
-        /// The only state in the class. It is assigned once by a constructor and only read
-        /// afterwards, since this wrapper exposes no setter on it.
+        /// The only state in the class. A constructor assigns it first, and the Value setter
+        /// replaces it when a different option is chosen. The attribute it refers to is never
+        /// modified, so anyone else holding that attribute is unaffected by the replacement.
         /// </summary>
         private System.EnterpriseServices.SynchronizationAttribute _SynchronizationAttribute;
 
         /// <summary>
         /// Stores the reference as given, including null, so later calls act on the caller's
-        /// attribute object itself.
+        /// attribute object itself until a different option is chosen on this wrapper. From then on
+        /// the wrapper holds an attribute of its own, and the caller's object stays as it was.
         /// </summary>
         public SynchronizationAttribute(System.EnterpriseServices.SynchronizationAttribute synchronizationAttribute)
         {
@@ -53,7 +59,9 @@
         }
 
         /// <summary>
-        /// Creates a new library attribute using that attribute's own default option.
+        /// Creates a new library attribute using that attribute's own default option. COM can only
+        /// create the class through this constructor, so such callers choose another option
+        /// afterwards by assigning Value or ValueName.
         /// </summary>
         public SynchronizationAttribute()
         {
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// The option reaches the library constructor unchanged, and the wrapper keeps the
-        /// attribute that results.
+        /// attribute that results until a different option is chosen. Assigning Value later builds
+        /// its attribute in the same way.
         /// </summary>
         public SynchronizationAttribute(System.EnterpriseServices.SynchronizationOption val)
         {
@@ -91,7 +100,9 @@
 
         /// <summary>
         /// Hands back the held instance itself, not a new attribute, so the library sees the same
-        /// object the wrapper uses.
+        /// object the wrapper uses. That holds until a different option is chosen on the wrapper;
+        /// the instance handed out here then keeps its old option, and a new conversion is needed
+        /// to get the current one.
         /// </summary>
         public static implicit operator System.EnterpriseServices.SynchronizationAttribute(SynchronizationAttribute synchronizationAttribute)
         {
@@ -112,7 +123,8 @@
 
         /// <summary>
         /// The ClrObject is built from the held library attribute, so converting it back creates a
-        /// fresh wrapper around the same attribute.
+        /// fresh wrapper around the same attribute. The two wrappers are independent: choosing a
+        /// different option on one does not change the other.
         /// </summary>
         public static implicit operator ClrObject(SynchronizationAttribute synchronizationAttribute)
         {
@@ -122,7 +134,21 @@
 
 /// <include file='doc/SynchronizationAttribute.xml' path='doc/Object/Members/member[@name="P:Value"]/*' />
     [System.Runtime.InteropServices.DispId(0)]
-        public System.EnterpriseServices.SynchronizationOption Value { get {return _SynchronizationAttribute.Value;}}
+        public System.EnterpriseServices.SynchronizationOption Value
+        {
+            get {return _SynchronizationAttribute.Value;}
+            set
+            {
+                // Assigning the current option keeps the held instance, so a wrapper around a
+                // caller's attribute goes on sharing it. The null test is for a wrapper that was
+                // constructed around null, which receives its first attribute here.
+                if(_SynchronizationAttribute != null && _SynchronizationAttribute.Value == value) return;
+
+                // The library attribute has no setter for its option, so a different option needs
+                // a new attribute. As in the option constructor, the value is passed on unchanged.
+                _SynchronizationAttribute = new System.EnterpriseServices.SynchronizationAttribute(value);
+            }
+        }
 
 /// <include file='doc/SynchronizationAttribute.xml' path='doc/Object/Members/member[@name="P:TypeId"]/*' />
     [System.Runtime.InteropServices.DispId(1)]
@@ -142,6 +168,8 @@
 
 /// <include file='doc/SynchronizationAttribute.xml' path='doc/Object/Members/member[@name="M:GetHashCode"]/*' />
     [System.Runtime.InteropServices.DispId(5)]
+        // The hash comes from the held attribute, so it can change when a different option is chosen.
+        // Do not change the option of a wrapper while it serves as a key in a hashed collection.
         public override int GetHashCode() {return _SynchronizationAttribute.GetHashCode();}
 
 /// <include file='doc/SynchronizationAttribute.xml' path='doc/Object/Members/member[@name="M:Match(System.Object)"]/*' />
@@ -162,7 +190,9 @@
 
         /// <summary>
         /// ClrUtils.Wrap presents the held attribute as an Attribute wrapper, which the
-        /// Attribute-taking constructor above accepts and unwraps again.
+        /// Attribute-taking constructor above accepts and unwraps again. The view is made from the
+        /// attribute held at the time of the call, so ask for a new one after choosing a different
+        /// option.
         /// </summary>
         [System.Runtime.InteropServices.DispId(10)]
         public Attribute AsAttribute() {return ClrUtils.Wrap<Attribute>(_SynchronizationAttribute);}
@@ -207,5 +237,37 @@
     /// </summary>
     [System.Runtime.InteropServices.DispId(16)]
         public ClrObject AsClrObject() {return ClrUtils.AsClrObject(_SynchronizationAttribute);}
+
+    /// <summary>
+    /// The option of Value as text, for late-bound callers that have no SynchronizationOption
+    /// constants at hand. Reading gives the name of the current option, such as RequiresNew.
+    /// Assigning accepts the name of any option in any letter case and then acts exactly like
+    /// assigning that option to Value.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The assigned text is null or is not the name of an option. The current option is kept.
+    /// </exception>
+    [System.Runtime.InteropServices.DispId(17)]
+        public string ValueName
+        {
+            get {return _SynchronizationAttribute.Value.ToString();}
+            set
+            {
+                // Enum.Parse alone would also take numbers and comma-separated lists, and a list
+                // can add up to an option that was never named. Only a single exact name gets
+                // through this comparison.
+                string[] names = System.Enum.GetNames(typeof(System.EnterpriseServices.SynchronizationOption));
+                foreach(string name in names)
+                {
+                    if(string.Equals(name, value, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Value = (System.EnterpriseServices.SynchronizationOption)System.Enum.Parse(typeof(System.EnterpriseServices.SynchronizationOption), name);
+                        return;
+                    }
+                }
+
+                throw new System.ArgumentException("'" + value + "' is not a synchronization option. Use one of: " + string.Join(", ", names) + ".", "value");
+            }
+        }
     }
 }
